The tests for ConfigureProviderSchedule try only two periods: one full day, which is accepted, and the word "daily", which is refused. Nothing covers text that is shaped like a time span but has an hour, minute, second or day count out of range, nor the shorter forms that TimeSpan still accepts. An administrator could easily type any of these. Please cover both sides of that limit, with each period reported as its own case. Every refused period must give the invalid Period message and never reach the service. A non-administrator must stay refused even when the period is also malformed.

The present tests fix very little of what Period may contain. The accepting test sends "1.00:00:00" and expects the service to be asked with "AzureAD,1.00:00:00,True,Aad". The refusing test sends "daily" and expects a null result, a message starting "The value 'TimeSpan' of the 'Period' property is invalid." and an empty list of calls. Between a well-formed day and a plain word lies most of what a person would really type into that field.

The gap that matters most is text with the right shape and a wrong number. "daily" fails because it is not a time span at all. "1.24:00:00" looks perfectly good, yet its hour part is one past the largest that TimeSpan allows. In .NET the two failures are different: TimeSpan.Parse raises a format error for the first and an overflow error for the second, while TryParse simply returns false for both. A conversion that handled only the format error would satisfy today's test and still mishandle the second input.

The broker probably goes through TryParse or something equivalent, since "daily" ends in a tidy message, but that still has to be checked, and these cases are the check. I expect all of them to hold. If an out-of-range value did escape as some other failure, the case naming that value would show it, which is the reason to write it down.

For the refused side I take one value just past each limit: 24 hours, 60 minutes, 60 seconds, and 10675200 days, one more than the whole days TimeSpan can represent. Beside "daily" I add "1 day" and "24h", which are natural ways to write a period and are not TimeSpan syntax. The expected message opening names the type, not the text that was entered, so the same assertion fits every one of these inputs.

The accepted side needs the same care, because a stricter check could start refusing valid text unnoticed. "1.23:59:59" is the direct neighbour of "1.24:00:00" and must arrive unchanged. "6:05:00" has no day part and a one-digit hour, so the service should see 06:05:00. "7" is the surprising one: TimeSpan reads a bare number as days, so it becomes 7.00:00:00. Since the text sent and the text recorded can differ, the accepting test takes both, and the expected call is built from the second.

To follow two inputs through: with the present lines "7" is never sent, and the only accepted expectation is the fixed string with 1.00:00:00 in it. With the new cases "7" is sent and the single recorded call must be "ConfigureProviderSchedule:AzureAD,7.00:00:00,True,Aad". Likewise "1.00:60:00" goes untested today, and will have to give null, the invalid Period message and no recorded call.

I could loop over the periods inside the existing facts, but the first failure would hide the rest and the report would not say which text was at fault. An xUnit theory gives each period its own result with a fresh list and a fresh host, and the Xunit namespace is already imported. This also means separating the refusing test, which now mixes two unrelated reasons. The administrator refusal keeps its exact message check, and the invalid period keeps its null result, its message opening and its empty list, now for each period.

The administrator test then has room for the case where both things are wrong: no rights and the period "daily". There I assert only that the result is null and that nothing is recorded. Which of the two refusals is reported first is something the present tests do not settle, and I do not want to freeze an order by accident. Both hosts in that test go on sharing one list, so the comment explaining the final empty check remains true.

I leave zero, negative and missing periods alone. Zero and negative values parse as a TimeSpan, so whether they should be refused is a policy question that these tests give no answer to, and a missing value may well be caught by a different check with a different message. Guessing at either would pin behaviour nobody has decided. The opening comment gets a sentence about the period cases, and the remark on the one-day form moves up to sit with the inputs it explains.

@@ -3,7 +3,8 @@
  * hands out a recording cloud identity service, a security manager whose session credential has a
  * fixed name, and a server whose admin check returns the given flag. Each test executes
  * ConfigureProviderSchedule. It then checks either the call the service received or, when the call
- * is refused, the host's message and that nothing was recorded.
+ * is refused, the host's message and that nothing was recorded. The period cases lie on both sides
+ * of what TimeSpan parses, including parts that are one past their range.
  */
 using System.Collections.Generic;
 using SourceCode.Hosting.Server.Interfaces;
@@ -47,22 +48,27 @@
             ["ProviderName"] = "AzureAD", ["ProviderType"] = "aad", ["Period"] = period, ["Enabled"] = "Yes"
         };
 
-        [Fact]
-        public void ConfigureProviderSchedule_HandsTheParsedScheduleToTheHostedService()
+        // Period 1.00:00:00 is one day in TimeSpan's d.hh:mm:ss form. The day part may be left out,
+        // and a bare number counts days.
+        [Theory]
+        [InlineData("1.00:00:00", "1.00:00:00")]
+        [InlineData("1.23:59:59", "1.23:59:59")]
+        [InlineData("6:05:00", "06:05:00")]
+        [InlineData("7", "7.00:00:00")]
+        public void ConfigureProviderSchedule_HandsTheParsedScheduleToTheHostedService(string period, string parsed)
         {
             var asked = new List<string>();
-            // Period 1.00:00:00 is one day in TimeSpan's d.hh:mm:ss form.
-            var rows = Host(true, asked).Execute(ProviderObject, "ConfigureProviderSchedule", Schedule("1.00:00:00"), "ProviderName", "ProviderType", "Period", "Enabled");
+            var rows = Host(true, asked).Execute(ProviderObject, "ConfigureProviderSchedule", Schedule(period), "ProviderName", "ProviderType", "Period", "Enabled");
 
             var row = Assert.Single(rows);
             Assert.Equal("Aad", row["ProviderType"].ToString());
             // Traced: Enabled "Yes" reaches the service as True, the period as the parsed
             // TimeSpan, and the lowercase provider type "aad" as Aad.
-            Assert.Equal(new[] { "ConfigureProviderSchedule:AzureAD,1.00:00:00,True,Aad" }, asked);
+            Assert.Equal(new[] { "ConfigureProviderSchedule:AzureAD," + parsed + ",True,Aad" }, asked);
         }
 
         [Fact]
-        public void ANonAdministrator_OrAnInvalidPeriod_FailBeforeTheServiceIsAsked()
+        public void ANonAdministrator_FailsBeforeTheServiceIsAsked()
         {
             var asked = new List<string>();
             var host = Host(false, asked);
@@ -70,13 +76,33 @@
             Assert.Null(host.Execute(ProviderObject, "ConfigureProviderSchedule", Schedule("1.00:00:00")));
             Assert.Equal("This operation requires Admin rights", host.Messages);
 
-            host = Host(true, asked);
+            // A malformed period on top of that is refused too. Which of the two refusals is
+            // reported is left open here.
+            host = Host(false, asked);
             Assert.Null(host.Execute(ProviderObject, "ConfigureProviderSchedule", Schedule("daily")));
-            // "daily" does not parse as a TimeSpan, so the property check fails.
-            Assert.StartsWith("The value 'TimeSpan' of the 'Period' property is invalid.", host.Messages);
             // Both hosts share this list, so an empty list shows that neither refused call reached
             // the service.
             Assert.Empty(asked);
         }
+
+        // The first three are not written as a TimeSpan. The others are, but their hour, minute,
+        // second or day count is one past the largest that TimeSpan takes.
+        [Theory]
+        [InlineData("daily")]
+        [InlineData("1 day")]
+        [InlineData("24h")]
+        [InlineData("1.24:00:00")]
+        [InlineData("1.00:60:00")]
+        [InlineData("1.00:00:60")]
+        [InlineData("10675200.00:00:00")]
+        public void AnInvalidPeriod_FailsBeforeTheServiceIsAsked(string period)
+        {
+            var asked = new List<string>();
+            var host = Host(true, asked);
+            Assert.Null(host.Execute(ProviderObject, "ConfigureProviderSchedule", Schedule(period)));
+            // The period does not parse as a TimeSpan, so the property check fails.
+            Assert.StartsWith("The value 'TimeSpan' of the 'Period' property is invalid.", host.Messages);
+            Assert.Empty(asked);
+        }
     }
 }
